A launch that carries a deep link can lose it. If the running instance is just starting or just closing, it holds the lock file while its pipe is not reachable. The new launch then tries to forward once, logs an error and reports that it is not the single instance, so the link is gone. We want such a launch to keep trying for a few seconds and, if the other instance goes away, to become the running instance as an ordinary first start would. Launches without a link must still answer immediately. Shutting down must not fail because a waiting launch already holds the lock file.

StartAsSingletonApp makes one decision at one moment. If LockFile succeeds, the process starts the pipe server and returns true. If it fails, SendDeepLinkArgsToServer looks for a com.sydenor link, calls SendMessageToServer a single time, and the method returns false whatever came of that call. A failed send is caught and logged as an error, and the comment there says outright that no retry follows.

The trouble is that holding the lock and being reachable over the pipe are different things, and the code treats them as the same. On the way up, the first instance takes the lock before StartServer runs, so for a short while the file is locked and nobody listens. On the way down, StopAsSingletonApp stops the pipe first and closes the lock file afterwards, so the same gap opens again. A launch that falls into either gap finds the file locked, fails to send, and gives up.

Take a launch with the argument com.sydenor://ride/42 while the other instance is closing and has already stopped its pipe. Under the present lines, LockFile hits an IOException and returns false, the send presumably throws, the error is logged, and StartAsSingletonApp returns false. AppBootstrapper branches on exactly that false result, and probably quits. A moment later the old instance is gone too, so the user has clicked a link and ends up with no application and no ride.

The two gaps need different answers. During startup, trying the send again is enough, because the pipe will soon exist. During shutdown, no amount of sending helps, since the listener is never coming back; what becomes available is the lock. So the loop has to alternate: send, and if that fails try to take the lock, then pause and go round again. TakeOverUnlessForwarded does this and returns true only when this process now owns the lock, which lets StartAsSingletonApp keep a single call to StartServer for both ways of winning.

With the same link and the same closing instance, the new lines go like this. The first send fails, LockFile still returns false, little time has passed, and the process sleeps 200 milliseconds. On the next round the send fails again, but the old instance has closed its file, so LockFile returns true, the pipe server starts and StartAsSingletonApp returns true. If instead the other instance is only starting, a later send succeeds and the result is false, as it is today for a forwarded link.

I considered swapping the order in StopAsSingletonApp, so that the lock is released before the pipe stops. That only moves the gap: a new instance could then take the lock and try to create a pipe with a name that is still in use. The present order is actually what makes a takeover safe, because by the time the lock is free the old pipe has been stopped. I keep it and put the reason in a comment, since it now matters to another process.

The wait needs a bound, because an instance that is hung but still holds its lock would otherwise keep the new process alive forever. I use a Stopwatch and a three second window. It is checked after each failed round, so it limits when another round may begin, and a send already under way can run past it. A count of attempts would be less predictable, as a send may have its own connect timeout. Whether SendMessageToServer has such a timeout, and reports failure by throwing, still has to be checked; the existing catch suggests that it throws. When the window ends, the existing error message is logged once with the last exception, and the result is false.

A launch without a link takes none of this. If the only argument is an executable path such as C:\Games\app.exe, it parses as a file URI, fails the scheme comparison, and the search comes back null. The debug message is written and the method returns false without sleeping. That matters for AppSingletonTests, which expects a second StartAsSingletonApp call to be false, and it keeps an ordinary double start as quick as it is now.

Polling for the lock makes a race in StopAsSingletonApp much more likely. Between Close and Delete the file is free, and a waiting launch may open it with FileShare.None in that instant. On Windows the delete then throws an IOException in the instance that is shutting down. The file belongs to the new holder by then, and that process removes it on its own shutdown, so I catch the IOException and leave the file alone. Other exception types from the delete still propagate. This is a visible change for callers of StopAsSingletonApp, though only in a case where they could do nothing useful.

The opposite side of that race needs care as well. While Windows is finishing the delete, an attempt to open the same path can be refused with access denied, which surfaces as UnauthorizedAccessException rather than IOException. LockFile deliberately lets that through on a first attempt, because there it means missing permissions. During the wait I treat it as not free yet, through an argument that only the waiting loop sets. If access really is denied for good, the window runs out and the forwarding error is logged.

I do not queue the link in pendingDeepLinkArgs after a takeover, tempting as it is. A process that takes over is in the same position as a first start launched with a link on its command line, and for that case StartAsSingletonApp queues nothing today. If the receiving side reads the command line itself, which it probably does, queueing here would dispatch the link twice. That first start behaviour should be confirmed, but it ought to be the same on both paths, and keeping them identical is the safest choice.

Retrying brings one more risk: a send that delivers the message and then throws would be repeated, and the running instance would see the link twice. I accept that. The failures this is aimed at are failures to connect, where nothing has been delivered, and a repeated link is a smaller harm than a lost one. Telling the two apart would require knowing which exceptions the client raises at which stage, and nothing in this class establishes that.

Splitting the old sender follows naturally. FindDeepLinkArgs keeps the loop and its condition, and only returns the first matching argument together with the log safe form of the URI, so the choice of link does not change. Everything about timing and the lock then sits in one method, and the raw link still never goes to the log.

Tests should pin down both results. With the lock file held open by the test and no link, StartAsSingletonApp should return false promptly. With a link on the command line, the lock held and no pipe listening, releasing the file within the window should give true, while holding it throughout should give false once the window has passed. Since the arguments come from Environment.GetCommandLineArgs, the link cases probably need a child process. A last case should open the file during a shutdown and confirm that StopAsSingletonApp completes without throwing.

@@ -2,12 +2,16 @@
  * Keeps a single running instance by opening a lock file in the persistent data folder
  * exclusively. The instance that gets the lock starts a named pipe server and returns true. Any
  * later instance fails to open the file, forwards the first com.sydenor deep link from its command
- * line over the pipe and returns false. Deep links arriving over the pipe go to subscribed
+ * line over the pipe and returns false. When the pipe cannot be reached, because the other instance
+ * is just starting or closing, the later instance retries for a short while and takes the lock over
+ * if it gets released, in which case it returns true. Deep links arriving over the pipe go to subscribed
  * handlers, or wait as pending until the first Subscribe takes them. StopAsSingletonApp stops the
  * pipe and closes and deletes the lock file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using NLog;
 using Sydenor.Backend.Http.DeepLink.Messages;
 using PeldaRia.Logging;
@@ -20,6 +24,12 @@
         private const string LockName = "ROUVYWIN.lock";
         private const string PipeName = "ROUVYWIN-Pipe";
 
+        // How long a launch with a deeplink keeps trying while the lock is held but the pipe is
+        // not reachable, and the pause between two tries. No new try starts once the window is
+        // over.
+        private static readonly TimeSpan ForwardRetryWindow = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ForwardRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         public delegate void DeepLinkArgsReceivedDelegate(string msg);
@@ -36,27 +46,32 @@
         private static FileStream lockFile;
         private static WindowsAppPipeServer pipe;
 
+        /// <summary>
+        /// Returns true when this process is the running instance, false when another one is. The
+        /// answer is immediate unless a deeplink has to be forwarded and the other instance does
+        /// not take it; then the call blocks until the deeplink is delivered, the lock is
+        /// released or the retry window is over.
+        /// </summary>
         public static bool StartAsSingletonApp()
         {
             // The path is kept so StopAsSingletonApp deletes the same file.
             lockFileName = Path.Combine(Application.persistentDataPath, LockName);
 
-            if (LockFile(lockFileName))
+            if (LockFile(lockFileName) || TakeOverUnlessForwarded())
             {
                 StartServer();
                 return true;
             }
-            else
-            {
-                SendDeepLinkArgsToServer();
-                return false;
-            }
+
+            return false;
         }
 
         public static void StopAsSingletonApp()
         {
             // Both steps are null-guarded, so a second call, or a call in an instance that never
-            // got the lock, does nothing.
+            // got the lock, does nothing. The pipe has to stop before the lock is released: an
+            // instance waiting for the lock starts its own pipe of the same name as soon as it
+            // gets it.
             if (pipe != null)
             {
                 pipe.Stop();
@@ -69,7 +84,16 @@
             {
                 lockFile.Close();
                 lockFile = null;
-                File.Delete(lockFileName);
+                try
+                {
+                    File.Delete(lockFileName);
+                }
+                catch (IOException ex)
+                {
+                    // A waiting instance opened the file right after the close. The file is its
+                    // lock now and it deletes the file when it stops.
+                    Log.Debug(ex, "Lock file already taken over by another instance, not deleted");
+                }
             }
         }
 
@@ -96,10 +120,11 @@
         }
 
         /// <summary>
-        /// Only IOException counts as another instance holding the lock; other errors, such as
-        /// missing permissions, propagate to the caller.
-        /// </summary>
-        private static bool LockFile(string lockPath)
+        /// On a first attempt only IOException counts as another instance holding the lock; other
+        /// errors, such as missing permissions, propagate to the caller. While waiting for the
+        /// lock to be released, a denied access counts as not free yet too.
+        /// </summary>
+        private static bool LockFile(string lockPath, bool waitingForRelease = false)
         {
             try
             {
@@ -113,6 +138,12 @@
                 // File already used by another process
                 return false;
             }
+            catch (UnauthorizedAccessException) when (waitingForRelease)
+            {
+                // Windows denies access to a file whose deletion by the closing instance is not
+                // finished yet
+                return false;
+            }
         }
 
         private static void StartServer()
@@ -122,7 +153,55 @@
             pipe.Start(ReceivedDeepLinkArgs);
         }
 
-        private static void SendDeepLinkArgsToServer()
+        /// <summary>
+        /// Forwards the deeplink from the command line to the running instance. Returns true only
+        /// when that instance released the lock in the meantime and this process holds it now; the
+        /// deeplink is then left to this process, as in any first start with a deeplink.
+        /// </summary>
+        private static bool TakeOverUnlessForwarded()
+        {
+            string deepLinkArgs = FindDeepLinkArgs(out string logSafeUri);
+            if (deepLinkArgs == null)
+            {
+                Log.Debug("No deeplink in command line args, nothing to forward to the running instance");
+                return false;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Exception sendFailure;
+                try
+                {
+                    WindowsAppPipeClient.SendMessageToServer(PipeName, deepLinkArgs);
+                    Log.Info("Deeplink forwarded to the running instance [Uri: {Uri}]", logSafeUri);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    sendFailure = ex;
+                }
+
+                // The lock is held without a reachable pipe while the other instance starts or
+                // closes. Only in the second case does the lock become free.
+                if (LockFile(lockFileName, waitingForRelease: true))
+                {
+                    Log.Info("Running instance has closed, taking over with the deeplink [Uri: {Uri}]", logSafeUri);
+                    return true;
+                }
+
+                if (waited.Elapsed >= ForwardRetryWindow)
+                {
+                    Log.Error(sendFailure, "Forwarding deeplink to the running instance failed [Uri: {Uri}]", logSafeUri);
+                    return false;
+                }
+
+                Thread.Sleep(ForwardRetryDelay);
+            }
+        }
+
+        // Returns the deeplink as it stands in the command line, or null when there is none.
+        private static string FindDeepLinkArgs(out string logSafeUri)
         {
             // The first element is the executable path; it fails the scheme check and is skipped.
             string[] args = Environment.GetCommandLineArgs();
@@ -135,24 +214,13 @@
                     Uri.TryCreate(deepLinkArgs, UriKind.Absolute, out Uri deepLinkUri) &&
                     deepLinkUri.Scheme == "com.sydenor")
                 {
-                    string logSafeUri = BaseSydenorDeepLinkMessage.ToLogSafeString(deepLinkUri);
-                    try
-                    {
-                        WindowsAppPipeClient.SendMessageToServer(PipeName, deepLinkArgs);
-                        Log.Info("Deeplink forwarded to the running instance [Uri: {Uri}]", logSafeUri);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "Forwarding deeplink to the running instance failed [Uri: {Uri}]", logSafeUri);
-                    }
-
-                    // Returns even after a failed send, so no retry and no later argument is
-                    // tried.
-                    return;
-                }
-            }
-
-            Log.Debug("No deeplink in command line args, nothing to forward to the running instance");
+                    logSafeUri = BaseSydenorDeepLinkMessage.ToLogSafeString(deepLinkUri);
+                    return deepLinkArgs;
+                }
+            }
+
+            logSafeUri = null;
+            return null;
         }
 
         private static void ReceivedDeepLinkArgs(string msg)
